The game screen can only be driven by clicking or tapping the on-screen buttons. On a desktop build or in the editor, the arrow keys and a pause key do nothing, and Escape is the only key that responds. Players with a keyboard should be able to move left and right, rotate, hold to drop, and toggle pause. These keys should behave exactly like their on-screen counterparts, including the sounds and the pause-time interstitial. Projects that want touch-only input should be able to switch the keyboard controls off.

Today `Update` reads the keyboard once, for Escape, which loads MainScreen. Everything else goes through the mouse. Each frame it raycasts from `Input.mousePosition` while Fire1 is held, on Fire1 release, and on the mouse-button-down frame. It then dispatches on the name prefix of the hit object: "down", "right", "left", "circle", "pause_resume" and "exit". With no pointer, the only way to play is to click the button sprites. The mapping from actions to `Manager` calls is already settled in this class, so a keyboard path only needs to reuse it.

I want the arrow keys to mirror the on-screen buttons. Left, Right and Up fire `goLeft`, `goRight` and `goCircle` once per press, using `GetKeyDown`. That matches the comment saying those actions fire only on the press frame. Down is different. The pointer version calls `goDown` on every frame Fire1 is held over a "down" object, skips the call once `Manager.Instance ().isEndDown` is true, and clears `isEndDown` when the button is released over that object. The keyboard version should behave the same way: `GetKey (KeyCode.DownArrow)` calls `goDown` while `isEndDown` is false, and `GetKeyUp (KeyCode.DownArrow)` resets `isEndDown` to false. That way a held Down key drops the piece until it locks and then stops, rather than running straight into the next piece.

For pause, P should toggle it. The pause branch is a dozen lines. It reads the Animator bool "isPaused", flips it, mirrors it into `Manager.Instance ().isPaused`, plays `unPauseClip` or `pauseClip` at `transform.position`, and when pausing calls `ShowAdmob.Instance.ShowInterstitial (0, 2)`. Copying that block into a keyboard handler would let the two copies drift apart. I would rather move it into a `TogglePause` method and call it from both the "pause_resume" click and the P key. The click behaviour does not change. The comment about the interstitial moves with the code, but it currently says exit passes (0, 3) "below". Once the method sits after `Update`, the exit branch is above it, so the comment has to say "the exit button" instead.

Where the keyboard check sits matters. Each of the three pointer blocks returns from `Update` when the raycast hits an object whose Renderer is disabled, and the existing comment warns that later input checks are skipped for that frame. If I put the keyboard handling at the end of `Update`, clicking on a hidden collider would silently swallow a key press made in the same frame. So the keyboard call goes right after the Escape check and before the Fire1 block. The comment on the early return stays true, because the only later checks are still the pointer ones.

I also considered adding the keys inside the existing `Input.GetButton ("Fire1")` style checks by defining new input axes. That would depend on the project's Input Manager settings, which this class cannot guarantee. Since it is added to the screen object with `AddComponent<Control> ()`, the class has to work with defaults. Literal `KeyCode` values need no project setup, and Escape is already handled the same way.

For the option, I am adding a public `keyboardEnabled` field that defaults to true. Because the component is created in code, no inspector value is ever serialised for it. The default is what every existing scene gets, and a touch-only build can turn it off from the creating code if needed. When it is false, `Update` skips `HandleKeyboard` entirely, and the behaviour is exactly what it is today, Escape included.

Here is one example. Pressing the Left arrow on some frame currently does nothing, because no line reads that key. With the change, `GetKeyDown (KeyCode.LeftArrow)` is true on that one frame, so `goLeft` runs once, and holding the key longer does not repeat it. In a second example, the player holds Down across several frames. Currently nothing happens. With the change, `goDown` runs on each of those frames until `Manager` sets `isEndDown` when the piece locks. After that the calls stop while the key is still held, and releasing the key sets `isEndDown` back to false so the next press works.

There are some edge cases. If the player holds both the Down key and the mouse over the "down" object, `goDown` can run twice in one frame, which speeds the drop. Both calls respect `isEndDown`, though, so nothing passes the lock. I think that is acceptable and not worth extra state. The keyboard move keys do not check `isPaused`, and neither do the click branches in this class. Whatever guarding exists probably lives inside `Manager`, so I keep the two paths the same rather than adding a pause check to only one of them. P toggling pause also triggers the same interstitial roll as clicking pause_resume, which is intended, so keyboard pauses do not bypass it.

`TogglePause` still relies on `prAnimator`, which `Start` sets by finding "pause_resume". So P pressed on the first frame behaves the same as a click on the first frame. `transform.position` still refers to this component's object for the audio clips.

A play-mode test should pin down a few things. Left, Right and Up each produce exactly one `Manager` call per press. Holding Down stops calling `goDown` once `isEndDown` is true, and releasing clears it. P flips the Animator bool and `Manager.isPaused` together, in both directions. With `keyboardEnabled` false, none of these keys has any effect while Escape still loads MainScreen.

@@ -3,7 +3,8 @@
  * the mouse position each frame. Holding Fire1 over a "down" object calls goDown every frame until
  * Manager sets isEndDown when the piece locks, and releasing over it clears the flag. Escape and
  * the exit button load MainScreen, and pause_resume keeps its Animator bool and Manager.isPaused
- * in step.
+ * in step. When keyboardEnabled is set, the arrow keys mirror the move, rotate and down buttons
+ * (Down is held like the down object) and P toggles pause the same way as pause_resume.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// Found by name in Start; its isPaused bool decides which way the pause toggle goes.
 	/// </summary>
 	public Animator prAnimator;
+
+	/// <summary>
+	/// When true, arrow keys and P drive Manager alongside the on-screen buttons. Keyboard input is
+	/// read before the pointer raycasts, so a press on a hidden object does not swallow it.
+	/// </summary>
+	public bool keyboardEnabled = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -26,6 +33,9 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel ("MainScreen");
+		}
+		if (keyboardEnabled) {
+			HandleKeyboard ();
 		}
 		if (Input.GetButton ("Fire1")) {
 			RaycastHit hit;
@@ -76,19 +86,7 @@
 					Manager.Instance ().goCircle ();
 				} else if (hit.transform.gameObject.name.StartsWith ("pause_resume")) {
 					
-					if (prAnimator.GetBool ("isPaused")) {
-						prAnimator.SetBool ("isPaused", false);
-						Manager.Instance ().isPaused = false;
-						AudioSource.PlayClipAtPoint (Manager.Instance ().unPauseClip, transform.position);
-					} else {
-						prAnimator.SetBool ("isPaused", true);
-						Manager.Instance ().isPaused = true;
-						AudioSource.PlayClipAtPoint (Manager.Instance ().pauseClip, transform.position);
-						// Random.Range(0, 2) inside ShowInterstitial yields 0 or 1, so a loaded
-						// interstitial shows on about half of pauses; exit below passes (0, 3),
-						// about one in three.
-						ShowAdmob.Instance.ShowInterstitial (0, 2);
-					}
+					TogglePause ();
 					
 				} else if (hit.transform.gameObject.name.StartsWith ("exit")) {
 					ShowAdmob.Instance.ShowInterstitial (0, 3);
@@ -98,4 +96,46 @@
 			} 
 		}
 	}
+
+	// Keyboard equivalents of the on-screen buttons; Down repeats while held like the down object.
+	void HandleKeyboard ()
+	{
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			Manager.Instance ().goLeft ();
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			Manager.Instance ().goRight ();
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			Manager.Instance ().goCircle ();
+		}
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			if (!Manager.Instance ().isEndDown) {
+				Manager.Instance ().goDown ();
+			}
+		}
+		if (Input.GetKeyUp (KeyCode.DownArrow)) {
+			Manager.Instance ().isEndDown = false;
+		}
+		if (Input.GetKeyDown (KeyCode.P)) {
+			TogglePause ();
+		}
+	}
+
+	void TogglePause ()
+	{
+		if (prAnimator.GetBool ("isPaused")) {
+			prAnimator.SetBool ("isPaused", false);
+			Manager.Instance ().isPaused = false;
+			AudioSource.PlayClipAtPoint (Manager.Instance ().unPauseClip, transform.position);
+		} else {
+			prAnimator.SetBool ("isPaused", true);
+			Manager.Instance ().isPaused = true;
+			AudioSource.PlayClipAtPoint (Manager.Instance ().pauseClip, transform.position);
+			// Random.Range(0, 2) inside ShowInterstitial yields 0 or 1, so a loaded
+			// interstitial shows on about half of pauses; the exit button passes (0, 3),
+			// about one in three.
+			ShowAdmob.Instance.ShowInterstitial (0, 2);
+		}
+	}
 }
